The turnaround steps spend more work and simulated frames than they need. The wait for a stage queries the operation's stages anew once it has already found one, and putting the cones down ends with a full settling pause even after the last cone, when nothing more is put down. Make both cheaper with every check kept, and have a cone that stays in the player's hands fail at that cone.

Two places here do work whose result is not used. `Active<T>` polls with `GetActiveStages().OfType<T>().Any()` while the engine runs, which only answers whether a stage is there, so after the wait it calls `GetActiveStages()` again and takes `First()`. The loop that puts the cones down runs 40 frames after each of its four holds, and the comment gives the purpose: the cone must be on the ground and out of the look. That matters for the next cone, but after the fourth there is no next one, and the wait for the stage follows anyway.

For the polling I want the pass that ends the wait to be the pass that delivers the stage. A plain loop over `GetActiveStages()` inside the condition stores the first stage of type T and returns true. Suppose the wanted stage is third among the active ones. On the frame where it is found, the present lines ask for the stages twice and look at six entries, three for `Any` and three for `First`; the new lines ask once and look at three. On frames where it is not there yet, both make one full pass, but the new one does without the `OfType` sequence. The type test matches the way `OfType` selects, the first match still wins, and the limit of 300 stays.

For the cones I keep the 40 frames between one cone and the next and drop them only after the last, so the fixed pauses come to 120 frames instead of 160. Ending the pause early as soon as the cone leaves the hands is tempting, but that says nothing about whether it has landed, and a cone still in the look could catch the next press of E. The count in the hands is the wrong signal for settling, so I leave that pause alone.

Without the last pause, the assertion of zero cones would run straight after the hold, and the put-down may need a few frames to register. So each round first waits until `GetPickupAmount()` equals what should be left: 3 when `i` is 0, and 0 when `i` is 3. I give that wait a limit of 40, probably counted in frames like the present pause. It should return almost at once when the hold has already done its work. It also sharpens the test: today a first cone that never leaves the hands shows up only at the final count, whereas now the round that went wrong fails.

The final count of zero and the wait for `stage.IsCompleted` remain as they are. What a caller can notice is that the cone step may return earlier, because the stage can complete during what used to be the last pause. That should be harmless, since completion is still asserted before returning, but a full turnaround run has to confirm that the following steps do not lean on those spare frames. The existing scenario exercises both places, so I see no need for a separate case.

@@ -10,10 +10,24 @@
     /// <summary>The Turnaround scenario's own stages from the refuelling to the chocks taken back, played as the player.</summary>
     public partial class TurnaroundTests
     {
+        /// <summary>The operation's first active stage of the type, waited for. The condition is asked again and again while the
+        /// engine runs, so the one pass over the stages that ends the wait also gives the stage.</summary>
         static T Active<T>(Operation operation) where T : OperationStage
         {
-            Assert.True(Engine.RunUntil(() => operation.GetActiveStages().OfType<T>().Any(), 300));
-            return operation.GetActiveStages().OfType<T>().First();
+            T active = default(T);
+            Assert.True(Engine.RunUntil(() =>
+            {
+                foreach (var stage in operation.GetActiveStages())
+                {
+                    if (stage is T found)
+                    {
+                        active = found;
+                        return true;
+                    }
+                }
+                return false;
+            }, 300));
+            return active;
         }
 
         static void Key(string key) { UnityEngine.InputSystem.InputSystem.Press(key); Engine.RunFrames(1); UnityEngine.InputSystem.InputSystem.Release(key); Engine.RunFrames(1); }
@@ -100,9 +114,11 @@
             player.TeleportPlayer(store + new Vector3(-1.2f, 0, 0));
             for (int i = 0; i < 4; i++)
             {
+                int left = 3 - i; // still in the hands after this one
                 PlayerOnFootTests.LookAt(player, store + new Vector3(0, 1.65f, 0.5f * i - 0.75f));
                 PlayerOnFootTests.Hold("<Keyboard>/e", 1); // put down
-                Engine.RunFrames(40); // on the ground, out of the look
+                Assert.True(Engine.RunUntil(() => player.GetPickupAmount() == left, 40));
+                if (left > 0) Engine.RunFrames(40); // on the ground, out of the look for the next one
             }
             Assert.Equal(0, player.GetPickupAmount());
             Assert.True(Engine.RunUntil(() => stage.IsCompleted, 300));
